CheckPreview is meant to find the live previews of a file. However, when a prevhost process crashes or is killed, the entries it registered stay behind, and CheckPreview goes on returning them until they are over a day old. Callers then treat a file as being previewed when nothing shows it.

CheckPreview should drop and delete entries whose preview host is no longer running. Entries whose ID names no process, and all entries when the running hosts cannot be determined, should still be judged by age alone. Uninstall should also pass over IDs without a valid process ID instead of failing on them.

The header comment says this code finds the live previews of a file, but the scan in CheckPreview has no test for liveness. An entry leaves the registry there when it is over a day old or unreadable. Any other entry whose FileName matches pFileName goes into lpfd. If the prevhost process that wrote the entry dies without cleaning up, the entry still looks like a live preview.

The information needed to do better is already in the value names. ProcessUninstall takes the text before the '+' in each name as a process ID and, according to the header, kills the prevhost process with that ID. So the ID of an entry tells me which process hosts the preview, and CheckPreview can ask whether that process still runs. The stored "ticks|path" data does not have to change for this, so entries that already exist can be judged in the same way.

Take an entry named "4312+1" for C:\a.pdf, stamped two hours ago, where process 4312 has since ended. Today the entry is not over a day old, string.Compare on the two file names gives 0, and the entry is added to lpfd. With the new branch, if the only running prevhost has ID 5120, the set of hosts is {5120} and does not contain 4312. The value is then deleted and the caller does not get it.

The ID has to be parsed in two places now, so I put the parsing into PreviewFileData as HostProcessID, next to ProcessIDData. The struct already holds the ID, and a second copy of the '+' handling inside CheckPreview could drift away from the one in ProcessUninstall. I make the property internal, because only this code needs it and callers of CheckPreview gain nothing from a wider public surface. It returns 0 when the ID carries no usable process ID, which is safe as a marker because no preview host runs under process ID 0.

Moving the parsing also lets me fix a weakness in ProcessUninstall. It calls int.Parse on whatever stands before the '+', so a name such as "abc+1" throws a FormatException in the middle of the loop over the names. That probably ends the whole uninstall pass, including the removal of the key. With int.TryParse behind HostProcessID, "abc+1" gives 0 and is skipped, while "4312+1" still gives 4312. A name such as "-5+1" is now skipped as well, and nothing is lost there because no process has a negative ID.

To learn which hosts run, I prefer one call to Process.GetProcessesByName over a call to Process.GetProcessById for each entry. GetProcessById signals a missing process with an exception, and a missing process is the very case I am looking for, so the normal path would run through a catch block. A single listing gives a HashSet of process IDs that every entry can be tested against cheaply. It also filters by process name, so an ID that Windows has since given to some other program does not count as a live host.

The order of the two reads matters. If I listed the hosts first and read the value names afterwards, a prevhost could start and register a preview between the two steps. Its name would then be in the array but its process ID would be missing from the set, and I would delete a perfectly live entry. Reading the names first closes that gap, because any host that has registered a name by then is already running when the processes are listed. Only a host that has ended in the meantime is missing, and dropping its entry is correct.

Listing processes can fail, and a failure must not look like an empty list. With an empty set, every entry that carries a process ID would be deleted. GetPreviewHosts therefore returns null from its catch block, and the new branch requires iHosts to be non-null before it deletes anything. In that situation the scan falls back to what it does today.

Entries whose ID has no process ID keep their present treatment too. For a name like "window1" there is no '+', so HostProcessID gives 0, the new branch does not apply, and only age and file name decide. I do not want to delete such entries, because nothing in them says that their preview is gone. The new branch stands after the age branch and before the file name comparison, so entries of other files are cleaned up in the same scan.

I considered shortening the age limit instead, but that would be a guess in both directions. A preview window can stay open for hours, so a short limit would drop live entries, and a crashed host would still be reported until the limit had passed. Checking the process answers the actual question, and the age limit remains useful for entries that carry no process ID.

One assumption still has to be checked, namely that every caller that registers an ID in the '+' form puts the ID of the prevhost process in front. The uninstall code relies on the same reading, so it is probably so. If some other program registered previews under its own process ID, CheckPreview would now drop them, although the program itself is still running.

A test can pin this down without a real preview host. An entry registered under the test process's own ID followed by "+1" names a running process that is not prevhost, so CheckPreview must neither return it nor leave it in the registry. An entry for the same file with an ID that has no '+' must still be returned, and so must one named "abc+1". For HostProcessID, the inputs "4312+1", "+1", "abc+1" and "-5+1" should give 4312, 0, 0 and 0. The uninstall path deserves a case with "abc+1" next to a valid name, to show that the bad name no longer interrupts it.

@@ -2,8 +2,9 @@
  * Records in the current user's registry which preview ID shows which file, finds the live
  * previews of a file, and removes all of it on uninstall. Each value is named by a preview ID and
  * holds "ticks|path": ProcessIDData writes that form and the PreviewFileData constructor reads it
- * back. CheckPreview deletes stale or unreadable entries as it scans. ProcessUninstall takes
- * process IDs from value names, kills the matching prevhost processes, then deletes the whole key.
+ * back. CheckPreview deletes stale or unreadable entries as it scans, and also entries whose
+ * prevhost process has ended. ProcessUninstall takes process IDs from value names, kills the
+ * matching prevhost processes, then deletes the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Process ID of the preview host, taken from the part of the ID before '+'. It is 0 when
+		/// the ID does not start with a valid process ID.
+		/// </summary>
+		internal int HostProcessID
+		{
+			get
+			{
+				int iPid = 0;
+				int iPlus = ID.IndexOf('+');
+				// Requiring iPlus > 0 skips IDs with no '+' or with '+' first, so only IDs with
+				// at least one character before '+' are parsed.
+				if (iPlus > 0 && int.TryParse(ID.Substring(0, iPlus), out iPid) && iPid > 0)
+				{
+					return iPid;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// For the component.
 		/// </summary>
 		public string ProcessIDData
@@ -107,12 +128,11 @@
 					{
 						foreach (string s in sValues)
 						{
-							int iPlus = s.IndexOf('+');
-							// Requiring iPlus > 0 skips names with no '+' or with '+' first, so
-							// only names with at least one character before '+' give a process ID.
-							if (iPlus > 0)
-							{
-								int iPid = int.Parse(s.Substring(0, iPlus));
+							// Only the name is needed here, so no data is read. A name without a
+							// valid process ID gives 0 and has no host to kill.
+							int iPid = new PreviewFileData(s, string.Empty).HostProcessID;
+							if (iPid > 0)
+							{
 								if (!iPids.Contains(iPid))
 								{
 									iPids.Add(iPid);
@@ -182,6 +202,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Process IDs of all running preview hosts, or null when they cannot be listed.
+		/// </summary>
+		private static HashSet<int> GetPreviewHosts()
+		{
+			try
+			{
+				HashSet<int> iHosts = new HashSet<int>();
+				foreach (Process prevHost in Process.GetProcessesByName("prevhost"))
+				{
+					iHosts.Add(prevHost.Id);
+					prevHost.Dispose();
+				}
+				return iHosts;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the live previews of a file. Entries that are too old, cannot be read or belong
+		/// to a preview host that has ended are deleted on the way.
+		/// </summary>
 		public static List<PreviewFileData> CheckPreview(string pFileName)
 		{
 			List<PreviewFileData> lpfd = new List<PreviewFileData>();
@@ -192,7 +237,11 @@
 				{
 					// GetValueNames returns an array taken before the loop, so deleting values
 					// inside it does not disturb the iteration.
-					foreach (string s in lkey.GetValueNames())
+					string[] sValues = lkey.GetValueNames();
+					// The hosts are listed after the names are read. The other way round, a host
+					// that starts and registers in between would look as if it had ended.
+					HashSet<int> iHosts = GetPreviewHosts();
+					foreach (string s in sValues)
 					{
 						PreviewFileData pfd = new PreviewFileData();
 						try
@@ -206,6 +255,12 @@
 								// over a day, blast away.
 								lkey.DeleteValue(pfd.ID, false);
 							}
+							else if (iHosts != null && pfd.HostProcessID > 0
+								&& !iHosts.Contains(pfd.HostProcessID))
+							{
+								// The host has ended, so nothing shows this preview any more.
+								lkey.DeleteValue(pfd.ID, false);
+							}
 							else if (string.Compare(pfd.FileName, pFileName, true) == 0)
 							{
 								lpfd.Add(pfd);
